Today, anyone with any permission on "GestionarDocsPeriodoCerrado" (create, edit or delete) gets past every closed-period check. A user who should only be allowed to correct existing documents in a closed accounting period can also create new ones or delete them.

The repository should let a caller say which operation it is about to perform, and answer whether the period is closed for that operation. The exemption should then rest only on the matching permission. Existing calls that name no operation must keep behaving exactly as they do now.

The closed-period check has two steps. First, a raw SQL count on dbo.periodos tells whether the period is marked cerrado. If it is, the private OmitirPeriodoCerrado decides whether the current user is exempt. That helper reads the permiso row for operacionID "GestionarDocsPeriodoCerrado" belonging to either the user or the user's role. It treats the period as open (returns false) as soon as crear, editar or eliminar is true. This happens inside `if (resultpermiso != null && resultpermiso.crear | resultpermiso.editar | resultpermiso.eliminar)`, so the three flags collapse into one.

That is the cause of the gap. The permission table already separates the three rights, but the repository cannot use that separation because none of its public entry points know what the caller is about to do. PeriodoCerrado(int periodoID), PeriodoCerrado(int ano, int mes), PeriodoCerradoAsync(DateTime fecha) and PeriodoCerradoAsync(int periodoID) all end in the same OmitirPeriodoCerrado(usuarioactual, roleUsuario) call. Each would need the operation passed through for the check to become precise.

I want a small nested enum, OperacionPeriodo, with the values Cualquiera, Crear, Editar and Eliminar. OmitirPeriodoCerrado takes it as a third parameter. After the existing query, the helper returns early when there is no permission row, which keeps today's answer of true (closed). Otherwise a switch picks the single flag for Crear, Editar or Eliminar. The default branch, which covers Cualquiera and any out-of-range value cast into the enum, ORs the three flags as before. This way the old rule survives as one named case rather than being thrown away.

Each of the four public methods gets a sibling overload that takes an OperacionPeriodo. The full body moves into that overload, unchanged except that the operation is forwarded to OmitirPeriodoCerrado. The original signatures become one-line forwarders that pass OperacionPeriodo.Cualquiera. The date-based async overload is the one that looks up the periodo id. Its new variant forwards the operation into PeriodoCerradoAsync(periodoId.Value, operacion), so a caller that starts from a date gets the same precision as one that starts from an id.

I considered adding an optional parameter to the existing methods instead. It would look smaller, but the methods are virtual. An optional parameter changes the signature, which would break any subclass that overrides them and any mock set up against them. It would also change binary compatibility for anything compiled against the current signatures. Separate overloads leave every current signature and body semantics intact. The forwarders are still virtual, so an existing override of, say, PeriodoCerrado(int periodoID) keeps intercepting calls that go through that signature.

I also considered passing the operation as a string, since the permission key is already a string. That would mix two different things: the operacionID identifies the permission as a whole, while the new argument selects a column of it. A fixed enum makes typos impossible and makes the switch exhaustive. Three booleans would allow meaningless combinations, so I rejected those too.

Overload resolution needs a check. PeriodoCerrado(int periodoID, OperacionPeriodo operacion) and PeriodoCerrado(int ano, int mes) both take two arguments. A call such as PeriodoCerrado(2024, 3) still binds to the (int, int) version because an int argument is an exact match for int. Only a constant expression with value 0 converts implicitly to an enum, and even then the int overload wins as the better conversion. The year/month variant with an operation takes three arguments, so it cannot collide. The async pair differs in the first parameter type (DateTime versus int), so there is no ambiguity there either.

Here is a concrete case. Period 7 has cerrado = 1, and the user's role has a permiso row with crear = false, editar = true, eliminar = false. Today PeriodoCerrado(7) runs the count, gets a value above 0, reads the row, and the OR yields true. res becomes false, so the document layer is told the period is open and lets the user create a document. With the new code, PeriodoCerrado(7) still returns false because it forwards Cualquiera. PeriodoCerrado(7, OperacionPeriodo.Crear) now returns true, and PeriodoCerrado(7, OperacionPeriodo.Editar) returns false. If the row were absent altogether, every variant would return true, exactly as now.

The early exits stay where they are. PeriodoCerrado(int ano, int mes, ...) still returns false right away when DC.IsLocalPOS, before the operation matters at all. The date-based async variant still returns false for a local POS and for a date that has no non-closing period for the current enterprise. Exceptions raised by the SQL count are still converted into the same ApplicationException with the same message. The async forwarders return the Task from the new async overloads, so exceptions still surface through the task rather than being thrown synchronously.

One limitation remains. The permission query still uses FirstOrDefault over rows matching either the user id or the role id. If both a user row and a role row exist, which one decides is up to the database ordering. Resolving that precedence is a separate question, and changing it would alter today's results for existing callers. I leave it as it is and only make the per-operation decision on whichever row comes back.

Nothing else in this class needs to change. VerificarExistePeriodo, the period creation logic and the other lookups do not touch permissions. Callers of the static helpers, such as the enterprise repository and the tests that call VerificarExistePeriodo, are unaffected. UnitOfWorkEF exposes the repository through PeriodosRepo, so document repositories can probably start passing the operation at their own pace. Until they do, they get the old behaviour through the forwarding overloads.

A test should set up a closed period and a permiso row for the current role with only editar enabled. It should assert that the operation-less call reports the period as open, that Crear and Eliminar report it as closed, and that Editar reports it as open. It should check the same for the async id-based and date-based overloads. A second case with no permiso row should confirm that every operation reports the period as closed. A third case, against a period that is not closed, should confirm that every operation returns false regardless of permissions.

@@ -13,9 +13,21 @@
       
         public PeriodoRepositoryEF(UnitOfWorkEF uow) : base(uow) {}
 
-
-
-        private bool OmitirPeriodoCerrado(int usuarioactual, int roleUsuario)
+        /// <summary>
+        /// Operación que se pretende realizar sobre un documento cuyo periodo contable está cerrado.
+        /// </summary>
+        public enum OperacionPeriodo
+        {
+            /// <summary>Basta con tener permiso para crear, editar o eliminar.</summary>
+            Cualquiera,
+            Crear,
+            Editar,
+            Eliminar
+        }
+
+
+
+        private bool OmitirPeriodoCerrado(int usuarioactual, int roleUsuario, OperacionPeriodo operacion)
         {
             bool res = true;
             var resultpermiso = DC.permiso
@@ -29,7 +41,29 @@
                                            p.eliminar,
                                        })
                                .FirstOrDefault();
-            if (resultpermiso != null && resultpermiso.crear | resultpermiso.editar | resultpermiso.eliminar)
+            if (resultpermiso == null)
+            {
+                return res;
+            }
+
+            bool permitido;
+            switch (operacion)
+            {
+                case OperacionPeriodo.Crear:
+                    permitido = resultpermiso.crear;
+                    break;
+                case OperacionPeriodo.Editar:
+                    permitido = resultpermiso.editar;
+                    break;
+                case OperacionPeriodo.Eliminar:
+                    permitido = resultpermiso.eliminar;
+                    break;
+                default:
+                    permitido = resultpermiso.crear | resultpermiso.editar | resultpermiso.eliminar;
+                    break;
+            }
+
+            if (permitido)
             {
                 res = false;
             }
@@ -43,6 +77,18 @@
         /// <param name="periodoID"></param>
         /// <returns></returns>
         public virtual bool PeriodoCerrado(int periodoID)
+        {
+            return PeriodoCerrado(periodoID, OperacionPeriodo.Cualquiera);
+        }
+
+        /// <summary>
+        /// Verifica si el periodo contable de un documento está cerrado para la operación indicada, teniendo en cuenta
+        /// el permiso específico (crear, editar o eliminar) del usuario sobre documentos de periodos cerrados.
+        /// </summary>
+        /// <param name="periodoID"></param>
+        /// <param name="operacion">Operación que se pretende realizar sobre el documento.</param>
+        /// <returns></returns>
+        public virtual bool PeriodoCerrado(int periodoID, OperacionPeriodo operacion)
         {
             bool res = false;
             int usuarioactual = DC.CurrentUserId;
@@ -53,7 +99,7 @@
                 string psql = $"SELECT COUNT(*) FROM dbo.periodos WHERE cerrado=1 and id={periodoID}";
                 if (DC.ExecuteDbCommandScalar<int>(psql) > 0)
                 {
-                    res = this.OmitirPeriodoCerrado(usuarioactual, roleUsuario);
+                    res = this.OmitirPeriodoCerrado(usuarioactual, roleUsuario, operacion);
                 }
             }
             catch (Exception)
@@ -72,6 +118,18 @@
         /// <param name="mes">Número de mes en el sistema de calendario gregoriano sin conversiones.</param>
         /// <returns></returns>
         public virtual bool PeriodoCerrado(int ano, int mes)
+        {
+            return PeriodoCerrado(ano, mes, OperacionPeriodo.Cualquiera);
+        }
+
+        /// <summary>
+        /// Verifica si el periodo contable asociado a una fecha determinada está cerrado para la operación indicada.
+        /// </summary>
+        /// <param name="ano">Año del periodo contable.</param>
+        /// <param name="mes">Número de mes en el sistema de calendario gregoriano sin conversiones.</param>
+        /// <param name="operacion">Operación que se pretende realizar sobre el documento.</param>
+        /// <returns></returns>
+        public virtual bool PeriodoCerrado(int ano, int mes, OperacionPeriodo operacion)
         {
             bool res = false;
 
@@ -88,7 +146,7 @@
                 string psql = $"SELECT COUNT(*) FROM dbo.periodos WHERE cerrado=1 and ano={ano.ToString()} and mes={mes} and empresaID={DC.CurrentTransactionEnterpriseID}";
                 if (DC.ExecuteDbCommandScalar<int>(psql) > 0)
                 {
-                    res = this.OmitirPeriodoCerrado(usuarioactual, roleUsuario);
+                    res = this.OmitirPeriodoCerrado(usuarioactual, roleUsuario, operacion);
                 }
             }
             catch (Exception)
@@ -105,7 +163,18 @@
         /// </summary>
         /// <param name="fecha"></param>
         /// <returns></returns>
-        public virtual async Task<bool> PeriodoCerradoAsync(DateTime fecha)
+        public virtual Task<bool> PeriodoCerradoAsync(DateTime fecha)
+        {
+            return PeriodoCerradoAsync(fecha, OperacionPeriodo.Cualquiera);
+        }
+
+        /// <summary>
+        /// Verifica si el periodo contable asociado a una fecha determinada está cerrado para la operación indicada.
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <param name="operacion">Operación que se pretende realizar sobre el documento.</param>
+        /// <returns></returns>
+        public virtual async Task<bool> PeriodoCerradoAsync(DateTime fecha, OperacionPeriodo operacion)
         {
             if (DC.IsLocalPOS)
                 return false;
@@ -116,7 +185,7 @@
                                        .SingleOrDefault();
             if (periodoId == null)
                 return false;
-            return await PeriodoCerradoAsync(periodoId.Value);
+            return await PeriodoCerradoAsync(periodoId.Value, operacion);
         }
 
 
@@ -125,7 +194,18 @@
         /// </summary>
         /// <param name="periodoID"></param>
         /// <returns></returns>
-        public virtual async Task<bool> PeriodoCerradoAsync(int periodoID)
+        public virtual Task<bool> PeriodoCerradoAsync(int periodoID)
+        {
+            return PeriodoCerradoAsync(periodoID, OperacionPeriodo.Cualquiera);
+        }
+
+        /// <summary>
+        /// Verifica si el periodo contable de un documento está cerrado para la operación indicada.
+        /// </summary>
+        /// <param name="periodoID"></param>
+        /// <param name="operacion">Operación que se pretende realizar sobre el documento.</param>
+        /// <returns></returns>
+        public virtual async Task<bool> PeriodoCerradoAsync(int periodoID, OperacionPeriodo operacion)
         {
             bool cerrado = false;
             int usuarioactual = DC.CurrentUserId;
@@ -136,7 +216,7 @@
                 string psql = $"SELECT COUNT(*) FROM dbo.periodos WHERE cerrado=1 and id={periodoID}";
                 if (await DC.ExecuteDbCommandScalarAsync<int>(psql) > 0)
                 {
-                    cerrado = this.OmitirPeriodoCerrado(usuarioactual, roleUsuario);
+                    cerrado = this.OmitirPeriodoCerrado(usuarioactual, roleUsuario, operacion);
                 }
             }
             catch (Exception)
